A dialog can be asked for any combination of answers, but it only ever shows three buttons. When four or more are requested, the rest vanish without an error, and they are the last in the order, so Cancel and Close go first. The user never sees an answer the caller is prepared to handle. Every requested button should be on screen and reported when pressed, on small screens and alongside a custom view too. Dialogs with up to three buttons must look and behave as now; larger sets may be laid out differently.

The class promises one button for each flag given, and the `Show` method does not keep that promise. It filters `order` by the flags in `buttons` and then applies `Take(slots.Length)`. Since `slots` holds the positive, negative and neutral positions, nothing past the third match ever reaches the screen. There is no exception and no sign in the returned task that an answer was left out.

The order makes the loss worse than it first sounds. Affirmative answers come first in `order`, while `Cancel` and `Close` sit at the end. What gets cut is therefore the polite way out, and the user is left with choices that all do something. Pressing back still completes the task with `DialogButtons.Close`, but a caller that checks for `Cancel` does not get it.

Take a dialog created with `Ok | Yes | No | Cancel`. Under the present lines the filter yields those four in that order, `Take` keeps the first three, and the user sees Ok as positive, Yes as negative and No as neutral. `Cancel` can never be the result. Under the new lines `offered` has four entries, `stacked` is true, and four buttons appear in a column in that same order; pressing the last completes the task with `Cancel`.

Now take `YesNoCancel`, which the file picker uses for its question about an existing file. `offered` has three entries, three is not greater than `slots.Length`, and `stacked` is false. Yes, No and Cancel go to the positive, negative and neutral positions exactly as today, each with the same handler. The other dialogs I know of in the program ask for one or two buttons, so they stay on this path as well.

The platform's alert dialog has just three button positions, so the extra answers have to live in the content area. One option is to fill the three positions and put only the remainder above them. I decide against that, because `NotNow` or `Cancel` would then sit above the affirmative answers, and the reading order would contradict the one `order` defines. Moving the whole set into one column keeps a single order and a single look.

Another option is the platform's own item list. It does not combine with a message, and this dialog always sets one through the builder, so a choice with an explanation would lose its explanation. Rejecting more than three flags with an exception would at least be honest, but it turns a combination the type openly allows into a crash. A column of ordinary buttons has neither drawback.

A button in the content area differs from a platform button in one important way: it does not close the dialog by itself. Its click handler has to dismiss the dialog, and dismissal already reports an answer, which is always `Close`. I therefore keep a local `answer` that starts as `Close`. A column button stores its own flag there and dismisses, and the dismiss handler reports whatever `answer` holds. Back still gives `Close`, because nothing has overwritten the initial value.

I could instead complete the task directly in the click handler and dismiss afterwards. The trouble is that the awaiting code may continue straight away on the same thread. If that code shows the same object again, the `dialog` field refers to the new dialog by the time the dismissal runs, and the wrong one closes. Dismissing first and letting the dismissal carry the answer avoids that. The handler uses `dialog?.Dismiss()`, so a stray second tap after disposal does nothing, provided disposal clears the field, as it should.

The custom view needs care. `FindViewById` searches `CustomView`, and callers expect that property to be the view they set or had inflated. I leave it alone and wrap it in an outer layout that is handed to `SetView` in its place. A lookup by id therefore searches the same view whether there are two buttons or six. Without a custom view the wrapper holds just the column, and the message stays in the dialog's own message area above it.

Height is the other concern. All eight flags in one column would probably not fit on a phone held sideways, and a button pushed below the edge is no better than one never created. The column therefore sits inside a `ScrollView`. The custom view and the scrolling part both wrap their content and carry the same weight, so when space runs short they give up height together and neither simply pushes the other out. When there is room, both take what they need.

For appearance I build the views from `dialog.Context` and not from the activity, so they follow the dialog's theme even where it differs from the form's. The buttons use the platform's button bar style, which keeps them close to the ones users know from smaller dialogs. Captions still come from `b.ToString()`, so each button remains named after its flag. Better wording for names such as `NotNow` is a separate question.

Nothing in the public surface has to change. The constructors and properties keep their shape, and the choice between row and column follows from the number of flags alone. I considered a switch that lets a caller ask for the column with fewer buttons, but nothing needs it yet. The class comment and the one over `order` should both state the three-button limit, since they are where a reader would look for it. `CustomView` also deserves a sentence saying that it stays the caller's own view.

A timeout should work with the column without special treatment. As far as I can tell it records its own answer before closing the dialog, so the later report from the dismissal finds the task already completed and has no effect. That is the reason the dismiss handler keeps using `TrySetResult` and not a variant that throws on a second attempt. I still want to confirm this on a stacked dialog that is left alone until its time runs out.

Tests should pin down both sides of the boundary. With three flags the buttons must occupy the platform positions and the custom view must be passed on unwrapped. With four flags every button must be present in the order given by `order`, and each must complete the task with its own flag. Back on a stacked dialog must give `Close`. With a custom view and four flags, `FindViewById` must still find a child of that view. The scrolling and the shared height are best checked on a small landscape screen, with a long message as well.

@@ -5,6 +5,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 
 namespace Belrelio.Core
 {
@@ -34,13 +35,15 @@
     /// <summary>
     /// A message box on the parent form's activity (the current form's without a parent): the
     /// title, the message or the CustomView (set, or inflated from CustomViewResourceId and set up
-    /// by Init), and one button for each flag given, named after it. Show completes with the button
-    /// pressed.
+    /// by Init), and one button for each flag given, named after it. Up to three buttons take the
+    /// dialog's own button row; a larger set is stacked in a column beneath the content instead.
+    /// Show completes with the button pressed.
     /// </summary>
     public class CustomDialog : IDisposable
     {
         // Affirmative answers first: they take the positive button, the next the negative, then
-        // the neutral one.
+        // the neutral one. A set that needs more than these slots is stacked from top to bottom
+        // in the same order.
         static readonly DialogButtons[] order = { DialogButtons.Ok, DialogButtons.Yes, DialogButtons.Buy, DialogButtons.Upgrade, DialogButtons.No, DialogButtons.NotNow, DialogButtons.Cancel, DialogButtons.Close };
         static readonly int[] slots = { (int)DialogButtonType.Positive, (int)DialogButtonType.Negative, (int)DialogButtonType.Neutral };
 
@@ -65,6 +68,9 @@
 
         public int CustomViewResourceId { get; set; }
 
+        /// <summary>
+        /// The caller's own view, also when the dialog lays it out above a column of buttons.
+        /// </summary>
         public View CustomView { get; set; }
 
         public Action<View> Init { get; set; }
@@ -78,6 +84,10 @@
         {
             var activity = (parent ?? Form.CurrentForm).Activity;
             var result = new TaskCompletionSource<DialogButtons>();
+            // What the dismissal reports if nothing has completed the result before it.
+            var answer = DialogButtons.Close;
+            DialogButtons[] offered = order.Where(b => (buttons & b) != 0).ToArray();
+            bool stacked = offered.Length > slots.Length;
             dialog = new AlertDialog.Builder(activity).SetTitle(title).SetMessage(message).Create();
             if (CustomViewResourceId != 0)
             {
@@ -87,16 +97,28 @@
                     Init(CustomView);
                 }
             }
-            if (CustomView != null)
+            if (stacked)
             {
-                dialog.SetView(CustomView);
+                // Unlike the dialog's own buttons, those of the column do not dismiss it.
+                dialog.SetView(CreateStack(offered, b =>
+                {
+                    answer = b;
+                    dialog?.Dismiss();
+                }));
             }
-            int slot = 0;
-            foreach (DialogButtons b in order.Where(b => (buttons & b) != 0).Take(slots.Length))
+            else
             {
-                dialog.SetButton(slots[slot++], b.ToString(), (s, e) => result.TrySetResult(b));
+                if (CustomView != null)
+                {
+                    dialog.SetView(CustomView);
+                }
+                int slot = 0;
+                foreach (DialogButtons b in offered)
+                {
+                    dialog.SetButton(slots[slot++], b.ToString(), (s, e) => result.TrySetResult(b));
+                }
             }
-            dialog.DismissEvent += (s, e) => result.TrySetResult(DialogButtons.Close);
+            dialog.DismissEvent += (s, e) => result.TrySetResult(answer);
             if (Timeout > 0)
             {
                 new Handler(Looper.MainLooper).PostDelayed(() =>
@@ -112,9 +134,38 @@
             return result.Task;
         }
 
+        // The CustomView, if there is one, above the column of buttons. Both have the same weight,
+        // so that they shrink together when the screen is too low for them.
+        private View CreateStack(DialogButtons[] offered, Action<DialogButtons> pressed)
+        {
+            var stack = new LinearLayout(dialog.Context) { Orientation = Orientation.Vertical };
+            if (CustomView != null)
+            {
+                stack.AddView(CustomView, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 1));
+            }
+            stack.AddView(CreateColumn(offered, pressed), new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 1));
+            return stack;
+        }
+
         public T FindViewById<T>(int id) where T : View
         {
             return CustomView == null ? null : CustomView.FindViewById<T>(id);
+        }
+
+        // One button a row, in a scroller so that none is out of reach on a low screen.
+        private View CreateColumn(DialogButtons[] offered, Action<DialogButtons> pressed)
+        {
+            var column = new LinearLayout(dialog.Context) { Orientation = Orientation.Vertical };
+            foreach (DialogButtons b in offered)
+            {
+                var button = new Button(dialog.Context, null, global::Android.Resource.Attribute.ButtonBarButtonStyle);
+                button.Text = b.ToString();
+                button.Click += (s, e) => pressed(b);
+                column.AddView(button, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            }
+            var scroller = new ScrollView(dialog.Context);
+            scroller.AddView(column);
+            return scroller;
         }
 
         public void Dispose()
